A folder can only be expanded or collapsed one node at a time. Anyone who wants to open or close a whole branch, for example an "expand all" or "collapse all" command in the tree or a reset to a known layout, has to walk SubFolders by hand. That walk also touches leaf folders, which have nothing to expand. Please let a folder expand or collapse itself together with its descendants in one call, optionally only down to a chosen depth. Each change should still be persisted the way a single IsExpanded change is today, and the caller should learn how many folders actually changed.

Today the only control over expansion is the IsExpanded property of a single FolderDO. Its setter compares the new value with the field, raises the change notification, and calls SaveExpansionState once ExpansionStateInitialized is set. The constructor's first assignment sets that flag, so later changes are normally persisted. SaveExpansionState returns early when the folder has no children. Otherwise it rebuilds the setting name and sends a SaveSettingsMessage through WeakReferenceMessenger.Default. Nothing on the class works on a branch as a whole.

That is the gap. A tree view usually offers expand-all and collapse-all. Code that restores a default layout wants to open the top levels of a tree and leave deeper ones alone. Each such caller has to write its own recursion over SubFolders. A naive recursion also assigns IsExpanded on leaf folders. That raises property notifications but saves nothing, because SaveExpansionState rejects childless folders. The in-memory flag on a leaf then drifts away from anything that was persisted. The test code already drives IsExpanded directly on a single folder, so a tree-wide operation belongs next to it on the class.

I want one public method on FolderDO, SetSubtreeExpansion(bool expanded, int levels = int.MaxValue). It sets IsExpanded on the folder and then recurses into SubFolders with levels - 1 while levels is above zero. So 0 means this folder only, and the default covers the whole subtree. Starting from int.MaxValue and subtracting never overflows. A negative depth makes no sense, so it throws ArgumentOutOfRangeException, in line with the other argument checks in the framework. The method returns how many folders really changed, which gives a UI something to report and a test something to assert on.

I could write two fixed methods, one to expand all and one to collapse all. But a depth limit is the real extra capability, and a single method with an optional depth serves both cases without duplicating the walk. I also reuse the IsExpanded setter instead of writing the field directly. That way the existing rules still apply: the change check, the notification, the ExpansionStateInitialized gate and SaveExpansionState. A branch change then behaves exactly like the same number of single clicks, one SaveSettingsMessage per changed folder with children.

The rule about which folders to skip should be written down once. So I introduce a read-only HasSubFolders property, true when SubFolders is non-null and non-empty. SaveExpansionState then tests !HasSubFolders instead of repeating the null-or-empty check, which keeps its behaviour unchanged. The new method only touches folders for which HasSubFolders is true. Leaves are left alone, so they neither raise useless notifications nor drift. Recursing only from folders with children also ends the walk naturally at the leaves.

Here is a small example: a root with children A and B, where A has one child A1 and B has none, and everything expanded. Today, collapsing the branch means setting root.IsExpanded and A.IsExpanded by hand. The caller also has to know to skip A1 and B, or set them anyway for nothing. With the new lines, root.SetSubtreeExpansion(false) collapses root and A. It skips A1 and B, returns 2 and sends two messages. root.SetSubtreeExpansion(false, 0) collapses only root and returns 1. Calling either of them again returns 0 and sends nothing, because the setter only acts on a real change.

Edge cases: a folder with no subfolders returns 0 for any non-negative depth. A negative depth throws before anything is touched. The method adds no dispatcher marshalling of its own, so a caller on a non-UI thread sees the same notification threading as when it sets IsExpanded directly. The existing IsExpanded, SaveExpansionState and SubFolders members keep their names and behaviour, so existing callers are unaffected. I also extend the file's header comment to mention the new method, so the summary of what the class offers stays accurate.

A test should build the root/A/A1/B tree and pin down several things. The full call should return 2 and leave A1 and B unchanged. The call with depth 0 should change only the root. A second identical call should return 0. A negative depth should throw ArgumentOutOfRangeException. If the messenger can be observed in the test project, another useful check is that one SaveSettingsMessage arrives per changed folder, each named with that folder's own expansion setting name.

@@ -5,7 +5,8 @@
  * SaveSettingsMessage through WeakReferenceMessenger.Default, keyed by a name built from the
  * Windows user name, view type, folder type, IsSystem and FolderId. The constructor's assignments
  * to IsExpanded and IsVisible count as those first assignments, so every later change is sent. The
- * ItemCount setter runs on the UI dispatcher and can hide or show the folder.
+ * ItemCount setter runs on the UI dispatcher and can hide or show the folder. SetSubtreeExpansion
+ * expands or collapses the folder and its descendants, down to a chosen depth, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,12 @@
                 OnPropertyChanged("SubFolders");
             }
         }
+
+        /// <summary>
+        /// True when the folder has at least one child folder; only such folders have an expansion
+        /// state worth keeping.
+        /// </summary>
+        public bool HasSubFolders => (SubFolders != null) && (SubFolders.Count > 0);
 
         public string ItemCount
         {
@@ -400,7 +407,7 @@
         {
             // A folder without children has nothing to expand, so its expansion state is never
             // saved.
-            if ((SubFolders == null) || (SubFolders.Count == 0))
+            if (!HasSubFolders)
             {
                 return;
             }
@@ -411,6 +418,42 @@
             WeakReferenceMessenger.Default.Send(saveSettingsMessage);
         }
 
+        /// <summary>
+        /// Sets IsExpanded on this folder and on its descendants down to the given number of levels
+        /// below it; 0 changes only this folder and the default reaches the whole subtree. Folders
+        /// without subfolders are skipped, since they have nothing to expand and their state is
+        /// never saved. Each folder whose state changes goes through the IsExpanded setter, so it
+        /// sends its own SaveSettingsMessage just like a single change would.
+        /// </summary>
+        /// <returns>The number of folders whose expansion state changed.</returns>
+        public int SetSubtreeExpansion(bool expanded, int levels = int.MaxValue)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levels), levels, "The number of levels cannot be negative.");
+            }
+
+            int changedCount = 0;
+            if (HasSubFolders)
+            {
+                if (IsExpanded != expanded)
+                {
+                    IsExpanded = expanded;
+                    changedCount++;
+                }
+
+                if (levels > 0)
+                {
+                    foreach (FolderDO subFolder in SubFolders)
+                    {
+                        changedCount += subFolder.SetSubtreeExpansion(expanded, levels - 1);
+                    }
+                }
+            }
+
+            return changedCount;
+        }
+
         public void SetVisibilitySettingName()
         {
             // Same key pattern as the expansion name but with the visibility setting prefix,
